Every background worker thread that a JobProcessor starts gets the same fixed name prefix, followed only by a counter value. When one process runs several brokers or applications, or when tests start several processors side by side, their worker threads all look alike in a debugger, a thread dump or the logs. Callers need a way to choose the prefix of the worker thread name before initializing, so they can tell which owner a thread belongs to. Callers that set nothing must keep getting exactly the names they get today.

Today the createThread branch of Initialize builds the worker thread name by joining the literal "OipBg-" with OipFactory.Next4DigIncrementValue. It then assigns that name to mWorkerThread and logs it. The comment above that line calls the prefix fixed. No field, parameter or property lets a caller influence it. The only thing that tells two worker threads apart is the counter value, and that says nothing about which broker or application started the thread.

The owner of a JobProcessor already creates it and then calls Initialize. The example program and the test helper both do this. So the natural place for the choice is a settable value on the processor that the caller fills in between construction and Initialize. I add a public property, ThreadNamePrefix, backed by an internal field mThreadNamePrefix. Its default is a public constant, DefaultThreadNamePrefix, holding "OipBg-". Initialize reads the field instead of the literal. A processor that nobody configures therefore names its thread exactly as it does now.

I considered adding a prefix parameter to Initialize instead. There are already two Initialize overloads chained to each other, and a third would spread the same choice over more entry points. It would also push callers that only want a different name through the createThread flag. A constructor parameter would tie a naming detail to persistence setup, which is what the constructor validates. A property leaves every existing call untouched and keeps the option next to the other accessors, such as JobQueue.

The setter rejects null and the empty string with an ArgumentException. An empty prefix would produce a name that is only the counter value, and that is less readable than today's names. It would work against the point of the option. The property is virtual like the rest of the class's members, so a subclass can still shape the name.

Timing is the edge case that needs care. The prefix is read only at the moment the thread is created. Setting it after Initialize has started a thread cannot rename that thread. I do not want to silently pretend otherwise, and throwing would be too harsh for something cosmetic. So the setter still stores the value but logs at Debug that it applies only to a later thread when mWorkerThread is already set. A later thread does occur: Deinitialize leaves mWorkerThread in place, and a second Initialize with createThread true creates a new one that picks up the new prefix. When Initialize runs with createThread false, no thread is created and the prefix is simply never used. That branch stays as it is.

Two comments become false or incomplete. The comment in the createThread branch says "fixed prefix". It now describes the configured prefix and notes that it is read at that point. The summary of the three-argument Initialize gains a sentence that the created thread is named with ThreadNamePrefix followed by the counter value. The existing log line after Start prints mWorkerThread.Name, so it reflects the new name without changes.

For an example, say the counter yields 0012. With no configuration, the thread is named "OipBg-0012" both before and after the change. With ThreadNamePrefix set to "Payroll-" before Initialize, the current code still yields "OipBg-0012", while the new code yields "Payroll-0012". Setting the prefix to "" or null throws an ArgumentException, and the previous prefix stays in effect.

A test should pin down three things. An unconfigured processor initialized with createThread true has a worker thread from Utc_getWorkerThread whose Name starts with DefaultThreadNamePrefix. A processor whose ThreadNamePrefix was set before Initialize has a Name starting with that prefix. Assigning null or an empty string throws ArgumentException and leaves the getter returning the old value. The existing tests construct the processor and call Initialize without touching the prefix, so they keep seeing the same names.

@@ -20,6 +20,9 @@
 		internal Externalapi.IMessageBroker mBackgroundMessageBroker;
 		internal SpcfThread mWorkerThread;
 		internal Msg.Job.MessagingJobWorker mWorker;
+		/// <summary>Prefix used for the worker thread name when no other prefix has been set.</summary>
+		public const string DefaultThreadNamePrefix = "OipBg-";
+		internal string mThreadNamePrefix = DefaultThreadNamePrefix;
 		internal SpcfHashMap<object, object> mListenerMap = SpcfFactory.Instance.CreateHashMap<object, object>();
 		static readonly SpcfLogger logger = SpcfLogManager.GetLogger(typeof(JobProcessor));
 
@@ -58,6 +61,7 @@
 
 		/// <summary>
 		/// Initialize thread, perhaps opening it(for use by Utc)
+		/// When a thread is created, it is named with ThreadNamePrefix followed by a counter value.
 		/// </summary>
 		public virtual void Initialize(MessageBrokerImpl backgroundMessageBroker, int startupDelay, bool createThread) {
 			string oipBrokerId = backgroundMessageBroker.OipBrokerId;
@@ -89,9 +93,9 @@
 
 			// Now we create our bg thread
 			if (createThread) {
-				// The fixed prefix plus the OipFactory counter value makes up the worker thread's
-				// name.
-				string threadName = "OipBg-" + OipFactory.Next4DigIncrementValue;
+				// The configured prefix plus the OipFactory counter value makes up the worker thread's
+				// name. The prefix is read here, so a later change affects only a later thread.
+				string threadName = mThreadNamePrefix + OipFactory.Next4DigIncrementValue;
 				var oipJobWorker = new Msg.Job.MessagingJobWorker(backgroundMessageBroker, mPerMan, this, startupDelay);
 				mWorkerThread = SpcfThread.CreateInstance(oipJobWorker);
 				// Set as background thread so that the application can terminate.
@@ -125,6 +129,25 @@
 			}
 		}
 
+		/// <summary>Prefix for the name of the background worker thread created by Initialize.
+		/// Defaults to DefaultThreadNamePrefix. The value is read when the thread is created,
+		/// so setting it after a worker thread has started does not rename that thread.</summary>
+		/// <exception cref="ArgumentException">if the value is null or empty.</exception>
+		public virtual string ThreadNamePrefix {
+			get {
+				return mThreadNamePrefix;
+			}
+			set {
+				if (string.IsNullOrEmpty(value)) {
+					throw new ArgumentException("ThreadNamePrefix must not be null or empty.", "value");
+				}
+				if (mWorkerThread != null) {
+					logger.Debug("ThreadNamePrefix changed after worker thread " + mWorkerThread.Name + " was created; it applies only to a later thread.");
+				}
+				mThreadNamePrefix = value;
+			}
+		}
+
 		public virtual IJobQueue JobQueue {
 			get {
 				return mJobQueue;
